Enemy3's shots are easy to dodge. Each bullet is aimed at the spot where the player is standing when it fires, so a player who keeps moving is never hit. The aim is also measured from the enemy's body, although the bullet starts at HeadGun, which bends every shot slightly off line. Shots should leave along the line from the muzzle toward where the player will be when the bullet arrives. Designers need to be able to switch the lead off or soften it, and a sudden teleport or respawn must not throw the aim wildly off.

Today SpawnBullet places the bullet at HeadGun.position but takes its direction from player.transform.position minus transform.position, which is the body and not the muzzle. It then sets Velocity to that direction normalized and multiplied by bullet.Speed. Nothing in the class knows how the player is moving. The result is a shot that flies to where the player was. The standard bullet and the alternate bullet fired in the "other" reaction state both behave this way, and the alternate one also waits 0.2 s before it fires, so its target is already stale when it spawns.

The muzzle mismatch is a second, smaller flaw. When HeadGun sits above or in front of the body, a line from the body through the player is not the line the bullet actually travels from HeadGun. The error grows as the player gets closer. Since I am reworking the aim anyway, the new direction should be measured from the point the bullet starts at, and the comment in SpawnBullet that describes body-based aim has to be rewritten.

To lead the player I need the player's velocity. The file only ever reads player.transform.position, and I should not assume the player exposes a rigidbody or a velocity property. The safest source is the change in the player's position from frame to frame. Update already runs every frame, so it is the natural place to sample. I will keep the last position, divide the difference by Time.deltaTime and blend the result into a smoothed velocity with Vector2.Lerp. One noisy frame, such as a landing or a step on a stair, should not jerk the aim.

Some sampling edge cases need care. If Time.deltaTime is zero, for example while the game is paused with timeScale at zero, dividing would give infinities, so that frame is skipped. The first sample after the enemy is enabled has no previous position, so a flag records whether one exists. OnEnable clears that flag and zeroes the velocity, which stops a pooled enemy from reusing stale motion from its last life. A teleport or a respawn of the player would still show up as one huge sample. I clamp every raw sample with Vector2.ClampMagnitude before blending, so it cannot throw the estimate far off.

For the aim itself I solve the standard intercept problem. Let d be the player position minus the muzzle, v the tracked velocity and s the bullet speed. The bullet meets the player when |d + v t| = s t. Squaring gives a quadratic in t with a = v·v − s², b = 2 d·v and c = d·d. I take the smallest positive root. If the discriminant is negative the bullet cannot catch the player, and if both roots are non-positive there is nothing useful to aim at; in both cases I fall back to aiming straight at the player. When a is close to zero, the player moves at the same speed as the bullet and the equation becomes linear, t = −c / b, which is valid only when positive. I handle that case separately rather than divide by a near-zero a.

I also considered the simpler option of adding velocity times a fixed look-ahead to the target. That is wrong at most ranges: it overshoots close players and undershoots far ones. The quadratic costs only a few lines and its result depends on distance and on the actual bullet speed. That matters here because the alternate bullet's speed is drawn from Random.Range(7, 10) and so changes from shot to shot. SpawnBullet assigns that speed before the aim is computed, so passing bullet.Speed into the solver picks up 7, 8 or 9 correctly.

An example. Put HeadGun at (0,4) and, for simplicity, the body at the same point, with the player at (3,0). A standing player gives a zero velocity, so a = −s², b = 0 and c = 25. The positive root is 5/s, the aim point is the player itself, and the direction is (3,−4) normalized to (0.6,−0.8). That matches the present code, so shots at a still player are unchanged apart from the muzzle origin.

Now let the player run right at 4 units per second with Speed 10. Then a = 16 − 100 = −84, b = 2·12 = 24 and c = 25. The discriminant is 576 + 8400 = 8976, whose root is about 94.74. The roots are about 0.707 and −0.421, so t is about 0.707. The aim point is (3 + 4·0.707, 0), about (5.83,0), and the direction normalizes to about (0.82,−0.57). The distance from the muzzle is about 7.07, covered in 0.707 s at speed 10, which checks out. The present code sends (0.6,−0.8) toward the old spot instead. The bullet reaches it at 0.5 s, when the player is already at (5,0).

Designers need control over this. A leadTarget toggle turns prediction off entirely. A leadFactor between 0 and 1 scales the lead, so a partial value keeps the enemy dodgeable. A maxLeadTime caps how far ahead the aim may look, which stops a long intercept from sending a shot far ahead of a player who will probably turn around. A velocitySmoothing weight and a maxTrackedSpeed cover the sampling described above. All of them are serialized fields with defaults, so existing prefabs get sensible values without being edited.

One degenerate case remains. If the aim point lands on the muzzle, the vector would normalize to zero and the bullet would hang in place. I then fall back to the body-to-player vector, the same direction the current code uses. If that vector is also zero, the normalized result is zero, as it already is today.

The solver assumes the bullet flies in a straight line at constant speed. Setting Velocity once from a normalized direction suggests that EnemyBullet keeps that velocity, but I still have to check it for gravity or steering. The solver also assumes the player keeps the tracked velocity until impact, which is why the lead can be capped and scaled.

The rest of the class is left alone. Timing, the attack cycle, the flags that gate movement, finisFire, the choice between the two bullets and the one-second SolvedOther call in the alternate branch all stay as they are. Only the lines that compute the direction change. Enemy3AnimationTrigger still starts SpawnBullet as a coroutine with no arguments, and that still works.

Tracking runs at the top of Update, before the Attack check, so the estimate is current on the frame a shot is fired. It returns early when player is null, so a missing player does not throw from the new sampling. The header comment at the top of the class says the enemy fires "at the player" and describes what Update does each frame. Both statements become inaccurate, so I update them.

A test should pin down the intercept helper directly. A zero velocity must return the plain direction. The moving case above must give a time of about 0.707. A velocity pointing away at a speed above the bullet's must report no intercept and fall back to direct aim. A player moving at exactly the bullet speed must go through the linear branch. A further check should confirm that a single frame with a huge position jump changes the tracked velocity by no more than twice the clamp times the smoothing weight.

@@ -1,6 +1,7 @@
 /*
- * A ground enemy that fires a bullet at the player in a repeating cycle, walks toward the player
- * between shots and sometimes jumps away when hit. Update calls Attack every frame that the enemy
+ * A ground enemy that fires a bullet from HeadGun in a repeating cycle, leading a moving player,
+ * walks toward the player between shots and sometimes jumps away when hit. Update samples the
+ * player's velocity each frame and calls Attack every frame that the enemy
  * is alive and not hit, attacking or cooling down. Attack starts CallReAttack, which runs a
  * timeline: attack for AimTime, then idle with IsDelayAttack set. SpawnBullet sets finisFire, and
  * the movement coroutines wait on that flag before they run. The AI state flags link the jump-back
@@ -41,6 +42,21 @@
     Vector3 posJumpTo, targetJump;
     private Tween doJump;
 
+    [Header("Aim prediction")]
+    [SerializeField] private bool leadTarget = true;
+    // Scales how far ahead of the player the shot is aimed. 0 aims straight at the player, 1 aims
+    // at the full predicted intercept point.
+    [SerializeField, Range(0f, 1f)] private float leadFactor = 1f;
+    // Upper bound on how far into the future the aim may look, in seconds.
+    [SerializeField] private float maxLeadTime = 1.5f;
+    // Weight given to the newest velocity sample each frame. Lower values smooth out jitter.
+    [SerializeField, Range(0.01f, 1f)] private float velocitySmoothing = .2f;
+    // Samples faster than this are clamped, so a teleport or respawn does not throw the aim off.
+    [SerializeField] private float maxTrackedSpeed = 15f;
+    Vector2 lastPlayerPos;
+    Vector2 playerVelocity;
+    bool hasPlayerSample;
+
     public override void Start()
     {
         base.Start();
@@ -61,6 +77,7 @@
         GetComponent<EnemyMove>().enabled = true;
         State.IsTakeHit = false;
         State.IsKnockdowning = false;
+        ResetPlayerTracking();
     }
 
     public override IEnumerator RunEnemyActions(){
@@ -71,6 +88,7 @@
     }
 
     public override void Update(){
+        TrackPlayerVelocity();
         // This restarts the attack cycle as soon as CallReAttack clears IsDelayAttack. Attack
         // checks the flags again, so calling it here cannot start a second attack while one is
         // running.
@@ -128,11 +146,13 @@
         }
         bullet.damage = Damage1;
         bullet.transform.position = HeadGun.position;
-        // Aim is taken from the body position, not HeadGun. For example, with the enemy at (0,4)
-        // and the player at (3,0), the direction is (3,-4), which normalizes to (0.6,-0.8) and is
-        // then scaled by Speed.
-        Vector2 direct = player.transform.position - transform.position;
-        bullet.Velocity = direct.normalized * bullet.Speed;
+        // Aim is taken from HeadGun, where the bullet starts, toward the point the player is
+        // expected to reach when the bullet arrives. For example, with HeadGun at (0,4), the
+        // player at (3,0) moving right at 4 and Speed 10, the intercept comes after about 0.71 s
+        // at (5.83,0), so the direction is about (0.82,-0.57). A player standing still is aimed at
+        // directly: (3,-4) normalizes to (0.6,-0.8).
+        Vector2 direct = GetAimDirection(HeadGun.position, bullet.Speed);
+        bullet.Velocity = direct * bullet.Speed;
         // FolowPlayer, UpdateAI and ReactionOutSightTarget all wait for this flag before any
         // movement.
         finisFire = true;
@@ -154,6 +174,77 @@
         Move.UpdateFacing();
         yield return GameConfig.WaitForSeconds2;
         State.IsDelayAttack = false;
+    }
+
+    /// <summary>
+    /// Forgets the player's last position and velocity, so the first frame after enabling does
+    /// not produce a jump in the estimate.
+    /// </summary>
+    void ResetPlayerTracking(){
+        hasPlayerSample = false;
+        playerVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Estimates the player's velocity from the change in position since the last frame and blends
+    /// it into a smoothed value.
+    /// </summary>
+    void TrackPlayerVelocity(){
+        if (player == null) return;
+        Vector2 current = player.transform.position;
+        if (hasPlayerSample && Time.deltaTime > 0f){
+            Vector2 sample = (current - lastPlayerPos) / Time.deltaTime;
+            sample = Vector2.ClampMagnitude(sample, maxTrackedSpeed);
+            playerVelocity = Vector2.Lerp(playerVelocity, sample, velocitySmoothing);
+        }
+        lastPlayerPos = current;
+        hasPlayerSample = true;
+    }
+
+    /// <summary>
+    /// Returns the unit direction from origin that makes a bullet at the given speed meet the
+    /// player, assuming the player keeps the tracked velocity. Falls back to aiming straight at
+    /// the player when lead is off or no intercept exists.
+    /// </summary>
+    Vector2 GetAimDirection(Vector2 origin, float speed){
+        Vector2 target = player.transform.position;
+        Vector2 aimPoint = target;
+        if (leadTarget && speed > 0f){
+            float time;
+            if (TryGetInterceptTime(target - origin, playerVelocity, speed, out time)){
+                time = Mathf.Min(time, maxLeadTime);
+                aimPoint = target + playerVelocity * time * leadFactor;
+            }
+        }
+        Vector2 aim = aimPoint - origin;
+        if (aim.sqrMagnitude < 0.0001f) aim = target - (Vector2)transform.position;
+        return aim.normalized;
+    }
+
+    /// <summary>
+    /// Solves |offset + velocity * t| = speed * t for the smallest positive t.
+    /// </summary>
+    static bool TryGetInterceptTime(Vector2 offset, Vector2 velocity, float speed, out float time){
+        time = 0f;
+        float a = Vector2.Dot(velocity, velocity) - speed * speed;
+        float b = 2f * Vector2.Dot(offset, velocity);
+        float c = Vector2.Dot(offset, offset);
+        if (Mathf.Abs(a) < 0.0001f){
+            // Player and bullet move at the same speed: the equation is linear.
+            if (Mathf.Abs(b) < 0.0001f) return false;
+            time = -c / b;
+            return time > 0f;
+        }
+        float disc = b * b - 4f * a * c;
+        if (disc < 0f) return false;
+        float root = Mathf.Sqrt(disc);
+        float t1 = (-b - root) / (2f * a);
+        float t2 = (-b + root) / (2f * a);
+        if (t1 > 0f && t2 > 0f) time = Mathf.Min(t1, t2);
+        else if (t1 > 0f) time = t1;
+        else if (t2 > 0f) time = t2;
+        else return false;
+        return true;
     }
 
     public override void EnemyDie(DieType dieType = DieType.OutofBlood){
